When a position conversion runs before its camera is available, it fails with a bare null reference error that does not say whether the UI or the world camera is missing. Make the failure name the camera and the fix, so that scene setup mistakes are quick to diagnose.

Both conversions chain two cameras in one expression: one camera produces a screen point and the other turns it back into a world point. Neither ConvertLocationObjectPosition nor ConvertUIObjectPosition checks _uiCamera or WorldCamera before calling into them. If either is null, the runtime raises a NullReferenceException from a line that dereferences both, so the stack trace alone does not tell which one was absent. The cause is nearly always an ordering or scene setup mistake, and that is exactly what the error leaves out.

I want each conversion to resolve both cameras first and raise an InvalidOperationException when one is missing. That type fits because the position argument is fine and it is the helper's state that is not ready. Returning the input position or Vector3.zero instead would put objects in the wrong place and hide the mistake. A single private check that takes the camera, its property name and its setter name keeps the wording identical for both cameras. Reading WorldCamera once into a local also means the instance that was checked is the one that gets used.

Take ConvertLocationObjectPosition(new Vector3(1, 2, 3)) with a valid world camera and _uiCamera still null. Today it ends in a NullReferenceException with no camera named. Afterwards the message reads "Cannot convert the position: UICamera is missing or destroyed. Call CameraHelper.SetUICamera with an existing camera first." If the UI camera is set but WorldCamera yields null, the same sentence names WorldCamera and SetWorldCamera. With both present, the calls and their nesting are the same as now, so the converted position does not change.

The comparison uses Unity's own equality on Camera, so a camera destroyed with its scene counts as missing too, which is why the message says so. When both are absent, the UI camera is reported first. The exception type does change, so any caller that catches NullReferenceException around these calls would need adjusting; that is unlikely but still has to be checked. Tests should pin the exception type and the named camera for each missing case in both directions, include a destroyed UI camera, and confirm that a conversion with two live cameras gives the same result as the direct chained calls.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Base.Utilities
@@ -51,10 +52,12 @@
         /// <returns>приведенная к ui-камере позиция.</returns>
         public static Vector3 ConvertLocationObjectPosition(Vector3 position)
         {
+            Camera uiCamera = RequireCamera(_uiCamera, nameof(UICamera), nameof(SetUICamera));
+            Camera worldCamera = RequireCamera(WorldCamera, nameof(WorldCamera), nameof(SetWorldCamera));
             // The screen point's z is the distance from the world camera, and ScreenToWorldPoint
             // uses that z as the distance from the UI camera. The result therefore sits at the
             // same depth in front of the UI camera.
-            return _uiCamera.ScreenToWorldPoint(WorldCamera.WorldToScreenPoint(position));
+            return uiCamera.ScreenToWorldPoint(worldCamera.WorldToScreenPoint(position));
         }
 
         /// <summary>
@@ -64,9 +67,24 @@
         /// <returns>приведенная к мировой камере позиция.</returns>
         public static Vector3 ConvertUIObjectPosition(Vector3 position)
         {
+            Camera uiCamera = RequireCamera(_uiCamera, nameof(UICamera), nameof(SetUICamera));
+            Camera worldCamera = RequireCamera(WorldCamera, nameof(WorldCamera), nameof(SetWorldCamera));
             // The reverse mapping: the depth from the UI camera becomes the depth from the world
             // camera.
-            return WorldCamera.ScreenToWorldPoint(_uiCamera.WorldToScreenPoint(position));
+            return worldCamera.ScreenToWorldPoint(uiCamera.WorldToScreenPoint(position));
+        }
+
+        private static Camera RequireCamera(Camera camera, string cameraName, string setterName)
+        {
+            // Unity's equality also treats a destroyed camera as null.
+            if (camera == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert the position: {cameraName} is missing or destroyed. " +
+                    $"Call {nameof(CameraHelper)}.{setterName} with an existing camera first.");
+            }
+
+            return camera;
         }
     }
 }
